Listeners registered with CurrentUser hear about a new user but never about a new tech role. Login code sets the user first and the role afterwards, so a listener that reads _IsSelmerixTech when notified can pick up the old answer and is never told that it has changed. Listeners should also be notified when setting the role changes what _IsSelmerixTech returns, and left alone when it does not. If a listener itself sets the role during a notification, everyone should be notified again once that round ends. User-change notifications and logging should stay as they are.

SetHasSelmerixTechRole works out whether the flag differs from the stored one, puts the answer in bChanged, stores the new flag and returns. Nothing reads bChanged afterwards, and the comment beside it says outright that a role change notifies no listener. The _User setter, by contrast, uses its own bChanged to write a log entry and then run s_listeners.NotifyAll. So of the two pieces of state that decide the tech status, only one is ever announced.

That matters because of the order in which callers work. Several of them, in the lane program, the system overview and the login code, pass the role looked up for CurrentUser._User, which means the user is already in place when the role arrives. The notification for the user has therefore probably gone out before the flag is right. A listener that reads _IsSelmerixTech at that moment gets a value based on the earlier flag, and nothing prompts it to read again.

Take a process outside lane-only mode, with the flag false, where a regular user who holds the role logs in. Setting _User notifies the listeners, and one that reads _IsSelmerixTech sees false. Then SetHasSelmerixTechRole(true) runs. Under the present lines bChanged becomes true and is dropped, so the listener keeps showing false. Under the new lines the status is false before the assignment and true after it, the two differ, and the listeners get a second pass in which they read true.

The smallest repair would be to notify whenever the existing bChanged is true, but that comparison asks the wrong question. It looks at the raw flag, while listeners can only see the status. In lane-only mode, with no user, or for the SelmerixTech user, the flag decides nothing. With no user set outside lane-only mode, SetHasSelmerixTechRole(true) moves the flag from false to true while the status is false both before and after. Comparing flags would wake every listener for nothing, whereas comparing the status gives false against false and stays quiet.

I therefore read _IsSelmerixTech before and after the assignment, both inside s_lockUser. A C# lock can be taken again by the thread that holds it, so the property is safe to read there, and no other thread can swap the user between the two reads. Reusing the property also keeps the rule for who counts as tech in one place. If that rule is ever refined, the notification follows it without anyone having to remember this method.

The notification itself has to wait until s_lockUser is released. Listeners run while s_lockListeners is held, and when they read the user or the status they take the user lock, so the established order is listener lock first and user lock second. Asking for s_lockListeners from inside s_lockUser would reverse that order, and two threads could then block each other for good. The _User setter already notifies outside the user lock, and I follow the same pattern here.

Next comes re-entrancy. It is quite likely that some of the callers that set the role do so while reacting to a user change, in other words from inside a listener. Today that is harmless because the role setter calls nobody back. Once it notifies, such a call would start a second NotifyAll in the middle of the first, on the same thread, since the lock lets its owner straight through. Whether WeakReferenceListeners tolerates that while walking its collection still has to be checked, and I do not want a very ordinary login path to depend on the answer.

So a role change made during a pass is remembered rather than announced on the spot. A depth counter says whether a pass is running, and a pending flag records that the role moved meanwhile. When the outermost pass finishes and finds the flag set, it goes round again, and every listener, including those served before the role changed, gets to read the final status. Both fields are only touched under s_lockListeners, so a thread that sees a depth above zero must be the one doing the notifying. Any other thread waits for the lock and then runs a pass of its own.

I considered treating a nested user change in the same deferred way, which would need only one rule. But today a listener that assigns _User gets a complete pass before the setter returns, and something may rely on that. With the counter, the nested call from the _User setter still runs NotifyAll immediately at depth two, leaves the pending flag alone, and returns. Only the new kind of notification is deferred, so user changes behave as they do now.

Another option is to have callers hand over user and role together, so that one notification covers both. That would be tidier in the long run, but it means changing every place that logs someone in, and the present calls would still need to work meanwhile. Swapping the order in the callers is no better, because the callers look the role up from the current user. Solving it where the listeners are held fixes all of them at once.

Repeated passes need to come to an end. A listener that sets the role from the current user, as the callers do, finds the same value on the second pass, the status does not move, and the loop stops. Two listeners insisting on opposite roles would keep it going, but that would be a fault in those listeners, and calling back recursively would end in a stack overflow instead. If a listener throws, the finally block restores the depth, and a leftover pending flag is cleared at the start of the next outermost pass, which informs everyone anyway.

Callers will notice one thing: a login that changes the tech status now produces two notifications where there used to be one, the first for the user and the second for the role. Both carry a null sender and EventArgs.Empty, so a listener cannot tell them apart and should simply read the current state again. The role setter may also now run listener code on the calling thread. A listener that waits for another thread, which is itself waiting for s_lockListeners, could hang, and though the _User setter already carries that risk, the listeners deserve a look with it in mind.

I leave the log out of this. The user setter records a system change and the role setter does not, and what belongs in that record is a separate question from keeping listeners current. The comments do need to move with the behaviour, though: the header says listeners hear only of user changes, the role setter says it notifies nobody, and AddListener speaks of a pass from the _User setter alone. All three would be wrong afterwards.

A test should register a listener that records _IsSelmerixTech on each call. With a regular user outside lane-only mode, setting the role to true should give exactly one call that records true, and setting it to true again should give none. With no user, or in lane-only mode, changing the role should give no call. The most valuable case has two listeners, of which the second sets the role during a user change: the first should be called twice, reading false and then true, and the second pass should begin only after the first has ended.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide current user and a separate tech-role flag, and tells registered
- * listeners when the user changes. One lock guards the user and the flag, and another guards the
- * listener collection; the user setter takes them one after the other, never nested. The name, ID
+ * listeners when the user changes or when a new role flag alters the tech status. One lock guards
+ * the user and the flag, and another guards the listener collection and the notification state;
+ * both setters take them one after the other, and neither asks for the listener lock while it
+ * holds the user lock. The name, ID
  * and tech-status properties all derive from the _User getter, which in lane-only mode returns
  * SelmerixTech when no user is set.
  */
@@ -29,11 +31,23 @@
         /// </summary>
         private static readonly object s_lockUser = new object();
         /// <summary>
-        /// Guards s_listeners during both adding and notifying.
+        /// Guards s_listeners during both adding and notifying, and the two notification
+        /// state fields below.
         /// </summary>
         private static readonly object s_lockListeners = new object();
 
         private static readonly WeakReferenceListeners s_listeners = new WeakReferenceListeners();
+
+        /// <summary>
+        /// Number of notification passes in progress; above one when a listener sets the user
+        /// while it is being notified.
+        /// </summary>
+        private static int s_notifyDepth = 0;
+        /// <summary>
+        /// Set when a listener changes the tech status during a pass; the outermost pass then
+        /// notifies everybody once more.
+        /// </summary>
+        private static bool s_roleChangePending = false;
 
         //-----------------------------------------------------------------------
         /// <summary>
@@ -51,7 +65,10 @@
         
         //-----------------------------------------------------------------------
         ///<summary>
-        /// Sets whether the current user has the tech role
+        /// Sets whether the current user has the tech role.
+        /// Listeners are notified if this changes the value of _IsSelmerixTech.
+        /// When called by a listener during a notification, the
+        /// listeners are notified again after that notification ends.
         ///</summary>
         //-----------------------------------------------------------------------
         public static void SetHasSelmerixTechRole(bool hasSelmerixTechRole)
@@ -59,10 +76,28 @@
             bool bChanged = false; 
             lock (s_lockUser)
             {
-                bChanged = (s_hasSelmerixTechRole != hasSelmerixTechRole);
-                // Only the flag is updated; a role change notifies no listener and writes no log
-                // entry.
+                // Compares the status that listeners can read, not the flag itself: in lane-only
+                // mode, with no user, or for the SelmerixTech user the flag decides nothing.
+                bool wasSelmerixTech = _IsSelmerixTech;
                 s_hasSelmerixTechRole = hasSelmerixTechRole;
+                bChanged = (wasSelmerixTech != _IsSelmerixTech);
+            }
+            // Runs after the user lock is released, because listeners take the user lock while
+            // the listener lock is held. A role change writes no log entry.
+            if (bChanged)
+            {
+                lock (s_lockListeners)
+                {
+                    if (0 < s_notifyDepth)
+                    {
+                        // Only the notifying thread itself can get here, from inside a listener.
+                        s_roleChangePending = true;
+                    }
+                    else
+                    {
+                        NotifyListeners();
+                    }
+                }
             }
         }
         
@@ -102,10 +137,7 @@
                 if (bChanged)
                 {
                     Log.writeSystemChange(StateParam.User(null != value ? value.Name : null));
-                    lock (s_lockListeners)
-                    {
-                        s_listeners.NotifyAll(null, EventArgs.Empty);
-                    }
+                    NotifyListeners();
                 }
             }
         }
@@ -170,9 +202,42 @@
         {
             lock (s_lockListeners)
             {
-                // Holding the listener lock keeps a registration from interleaving with a
-                // notification pass from the _User setter.
+                // Holding the listener lock keeps a registration on another thread from
+                // interleaving with a notification pass, whichever setter started it.
                 s_listeners.Add(listener);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Notifies all listeners. Must not be called with s_lockUser held.
+        /// The outermost pass is repeated as long as listeners
+        /// change the tech status while being notified.
+        /// </summary>
+        //-----------------------------------------------------------------------
+        private static void NotifyListeners()
+        {
+            lock (s_lockListeners)
+            {
+                s_notifyDepth++;
+                try
+                {
+                    do
+                    {
+                        // A nested pass leaves the pending change to the outermost one, since
+                        // some listeners of that pass may have read the old status.
+                        if (1 == s_notifyDepth)
+                        {
+                            s_roleChangePending = false;
+                        }
+                        s_listeners.NotifyAll(null, EventArgs.Empty);
+                    }
+                    while ((1 == s_notifyDepth) && s_roleChangePending);
+                }
+                finally
+                {
+                    s_notifyDepth--;
+                }
             }
         }
 
